The data service can only change one thing per call. A page that lets the passenger pick several bookings to cancel, tickets to gift, tickets to buy, friends to delete or notification groups to switch has to write its own loop. Each page then decides for itself the order, what a failure halfway means and which results to keep. We want these five actions to accept several items at once, with one documented rule for order and failure, and with a result that shows what did not go through where the single call reports it. Existing calls and the existing service class must keep working unchanged.

Every call behind these five actions works on one item: CancelBookingAsync takes an id, GiftTicketAsync one unique code, AddToCart one id with a quantity, SubscribeToGroupAsync and UnSubscribeToGroupAsync one SubscriptionItem, and DeleteFriendAsync one FriendEntity. That is fine for a button on a detail page, but not for a list with several rows ticked. Such a page has to loop over awaited calls itself, and the interface says nothing about how that loop should behave.

The loop looks trivial, but it hides decisions. GiftTicketAsync and DeleteFriendAsync return a bool, which is easy to drop inside a foreach. The cart calls each return a CartModel, and only the last one describes the cart the passenger ends up with. If those choices are left to every page, they will differ. The contract that owns the single calls is the natural place to settle them once.

DataManagementService implements this interface, so a new member without a body would stop it compiling. I therefore give the new members default bodies, built only from calls the interface already declares. The class needs no change and can supply its own version later, for instance if the server gains a bulk request. The cost is that a default member is reachable only through the interface type; code holding the concrete class directly would have to go through IDataManagementService. Extension methods would avoid that, but then the class could not replace them.

I send the items one after another and do not start them all with Task.WhenAll. For the cart this matters most: AddToCart in the service forwards straight to the API and hands back a cart, so with parallel requests it would be unclear which returned cart is the newest. Sequential sending also gives a failure a clear meaning. The price is a longer wait for a long selection, which I accept because passengers tick a handful of rows, probably not hundreds.

The failure rule is the same for all five, so I state it in the interface summary and not five times over. An exception ends the run, items before it stay done and items after it are never sent. I considered collecting exceptions and carrying on, but when the connection is gone that only makes the passenger wait for each remaining item to fail. It would also need a new result type. After an exception the page should reload its list, because the exception alone does not say how far the run got.

Take bookings 12, 15 and 19, where cancelling 15 throws. Today the page calls CancelBookingAsync three times by hand, and whether 19 is attempted depends on where that page puts its try. With CancelBookingsAsync, 12 is cancelled, the exception from 15 reaches the caller as it is, and 19 is not sent. A false from a gift or a friend deletion is different, since it is an answer and not a breakdown. The run goes on and the item lands in the returned list. Gifting codes "A", "B" and "C" with false for "B" gives a list holding just "B", and an empty list means everything went through.

For the cart, the pairs 7 with quantity 2 and 9 with quantity 1 become AddToCart(7, 2) and then AddToCart(9, 1), and the caller gets the cart returned by the second call. With no pairs there is no such cart, so AddItemsToCart falls back to GetCart and still returns something usable. I accept a sequence of key and value pairs and not specifically a dictionary. A Dictionary<int, int> still fits, while a caller that cares about the order can pass a list.

Subscriptions need both directions, because a settings page that saves its switches has some turned on and some turned off. UpdateSubscriptionsAsync handles the removals first and the additions second, so a group that appears in both sequences ends up subscribed. With a single direction per call, the page would be back to ordering two runs on its own.

One trap is enumerating the caller's collection across awaits. A page may well pass the very collection it displays, and DeleteFriendAsync probably touches the cached friends list, which still has to be checked in the service. Changing a list during a foreach throws InvalidOperationException after the first item. Each body therefore copies its input into a new List before the first call, and the subscription method copies both inputs up front. Repeated items are sent as often as they are given.

Tests can use a small fake that implements only the members without a body and records the calls. They should pin the call order, that nothing follows an exception, that false results come back in order while the run continues, and that an empty cart request calls GetCart once and never AddToCart. One more test should have the fake remove each friend from the passed list as it is deleted and check that every friend is still handled. For subscriptions, a group in both sequences should show the unsubscribe before the subscribe.

@@ -9,6 +9,9 @@
 /// <summary>
 /// The app's data hub over IAPIService: cached reads (a force argument skips the cache), the
 /// region's timetable and the service list built from it.
+/// CancelBookingsAsync, GiftTicketsAsync, AddItemsToCart, UpdateSubscriptionsAsync and
+/// DeleteFriendsAsync send their items one at a time in the order given. An exception ends the
+/// run: the items before it stay done, the ones after it are not sent.
 /// </summary>
 public interface IDataManagementService
 {
@@ -47,6 +50,11 @@
     Task<List<BookingResponseModel>> GetBookingsAsync(DateTime? startDate, DateTime? endDate, bool force);
     Task<BookingResponseModel> GetBookingAsync(int id, bool force);
     Task CancelBookingAsync(int id);
+    async Task CancelBookingsAsync(IEnumerable<int> ids)
+    {
+        foreach (int id in new List<int>(ids))
+            await CancelBookingAsync(id);
+    }
     Task RateBooking(RateBookingInputModel rating);
 
     // Tickets
@@ -62,11 +70,36 @@
     Task<GroupResponseItem> JoinGroupByRequest(int groupId);
     Task<GroupResponseItem> JoinGroupByCode(int groupId, string code);
     Task<bool> GiftTicketAsync(string uniqueCode, int friendId);
+    /// <summary>
+    /// Gifts every ticket to the same friend. Returns the codes GiftTicketAsync answered false
+    /// for; empty when all of them went through.
+    /// </summary>
+    async Task<List<string>> GiftTicketsAsync(IEnumerable<string> uniqueCodes, int friendId)
+    {
+        var notGifted = new List<string>();
+        foreach (string uniqueCode in new List<string>(uniqueCodes))
+        {
+            if (!await GiftTicketAsync(uniqueCode, friendId))
+                notGifted.Add(uniqueCode);
+        }
+        return notGifted;
+    }
 
     // Cart, payment and orders
     Task<CartModel> GetCart();
     Task<CartModel> UpdateCart(int id, int quantity);
     Task<CartModel> AddToCart(int id, int quantity = 1);
+    /// <summary>
+    /// Takes pairs of id and quantity. Returns the cart as it is after the last one, or the
+    /// current cart when there are no pairs.
+    /// </summary>
+    async Task<CartModel> AddItemsToCart(IEnumerable<KeyValuePair<int, int>> quantities)
+    {
+        CartModel? cart = null;
+        foreach (var (id, quantity) in new List<KeyValuePair<int, int>>(quantities))
+            cart = await AddToCart(id, quantity);
+        return cart ?? await GetCart();
+    }
     Task<CartModel> RemoveFromCart(int id);
     Task<CartModel> EmptyCart();
     Task<CartModel> ApplyPromoCodeToCart(string promocode);
@@ -80,12 +113,37 @@
     Task<List<SubscriptionItem>> GetSubscriptionsAsync(bool force);
     Task SubscribeToGroupAsync(SubscriptionItem item);
     Task UnSubscribeToGroupAsync(SubscriptionItem item);
+    /// <summary>
+    /// Unsubscribes first, then subscribes: a group given in both ends up subscribed.
+    /// </summary>
+    async Task UpdateSubscriptionsAsync(IEnumerable<SubscriptionItem> subscribe, IEnumerable<SubscriptionItem> unsubscribe)
+    {
+        var toSubscribe = new List<SubscriptionItem>(subscribe);
+        var toUnsubscribe = new List<SubscriptionItem>(unsubscribe);
+        foreach (SubscriptionItem item in toUnsubscribe)
+            await UnSubscribeToGroupAsync(item);
+        foreach (SubscriptionItem item in toSubscribe)
+            await SubscribeToGroupAsync(item);
+    }
     Task UpdateNotificationTokenAsync(string token);
 
     // Friends
     Task<List<FriendEntity>> GetFriendsAsync(bool force);
     Task<FriendEntity> CreateFriendAsync(NewFriendFormViewModel form);
     Task<bool> DeleteFriendAsync(FriendEntity friend);
+    /// <summary>
+    /// Returns the friends DeleteFriendAsync answered false for; empty when all were deleted.
+    /// </summary>
+    async Task<List<FriendEntity>> DeleteFriendsAsync(IEnumerable<FriendEntity> friends)
+    {
+        var notDeleted = new List<FriendEntity>();
+        foreach (FriendEntity friend in new List<FriendEntity>(friends))
+        {
+            if (!await DeleteFriendAsync(friend))
+                notDeleted.Add(friend);
+        }
+        return notDeleted;
+    }
 
     // Account and content
     Task<MarketingPreferencesModel> GetMarketingPreferencesAsync();
